The query bar forgets every query the moment it is submitted. Someone who wants to rerun or tweak an earlier query has to retype it, and on a hardware keyboard there is no way to step back through earlier input. The bar should remember what was submitted and let Up and Down in the text box walk through those queries, newest first, and return to what was being typed. The history needs a configurable size that can also switch it off. Hosts that submit queries by other routes must be able to add those queries too.

Today `QueryBar` is a thin wrapper around a text box. `QueryBox_KeyDown` watches for Enter and, on the first press only (a `RepeatCount` of zero), calls `ExecuteQueryCommand()`. That method reads `QueryBox.Text` and hands it to `QueryCommand.Execute` when a command is bound. The box's text is also pushed into the `Text` dependency property on every `TextChanged`. Once `Execute` returns, the control keeps no record of the query. The only way back to an earlier query is to type it again, which is tedious for long queries that differ by one term.

The missing piece is a small in-memory history owned by the control: a list of submitted strings, oldest first, plus a cursor that says which entry is on display. Up moves the cursor toward older entries and Down toward newer ones. Stepping past the newest entry with Down puts back whatever the user had typed before browsing started. I keep that unfinished text as a draft, captured on the first Up, so browsing never loses work in progress. The list lives in a `List<string>`, which needs a `System.Collections.Generic` import. The cursor is an int where -1 means "not browsing".

The history belongs in this control and not in the page or view model. Recall is a text-box behaviour. It needs the caret, the key events and the box's content, and all of those are here. The page already reaches into the bar for `QueryCommand` when it handles protocol activations, so it could feed a history, but it has no business driving the text box.

Recording happens where the control itself submits, inside `ExecuteQueryCommand(string)`, just before `QueryCommand.Execute`. I put it inside the existing null check, so with no command bound nothing is submitted and nothing is remembered. Blank or whitespace-only text is skipped, because recalling an empty line is pointless and the command can still receive such text as before. A query that equals the newest entry is not added again. Otherwise pressing Enter twice would force the user to press Up twice to get past the duplicate.

Not every submission goes through that method. The page's protocol handling passes `this.QueryBar.QueryCommand` to `AppEnvironment.HandleProtocolItem` and bypasses the control entirely. The equals button probably submits through a command binding in the markup, and whether that path reaches `ExecuteQueryCommand` still has to be checked. So the recording logic lives in a public `RememberQuery(string)` method that the Enter path calls and that hosts can call for their own submissions. I also add a public `ClearHistory()`, because a host that offers to forget past input needs it and cannot reach the list any other way.

The size limit is a dependency property, `MaxHistoryLength`, with a default of 50. I make it a dependency property and not a constant so it can be set from XAML like `ShowEquals` and `IsTextPredictionEnabled`, in the same registration style. A value of zero or less turns the history off: `RememberQuery` returns early, and trimming to a limit of zero empties the list. A property-changed callback trims the list at once when the limit is lowered, so the new limit holds even before the next submission. Trimming removes the oldest entries with `RemoveRange(0, excess)`. That shifts every index, so the trim also ends any browsing in progress rather than leave the cursor pointing at the wrong entry or past the end.

For the keys I use a second handler and do not extend `QueryBox_KeyDown`. A text box probably consumes arrow keys for its own caret movement and marks them handled before a handler attached in XAML would run. Registering `QueryBox_HistoryKeyDown` in the constructor with `AddHandler(UIElement.KeyDownEvent, ..., true)` means it sees Up and Down either way. The Enter handling stays exactly as it is, so there is no risk of submitting twice. This handler sets `e.Handled = true` only when it actually moved through the history. It never sets it back to false, because that would unmark an event the text box had already claimed.

This handler deliberately allows repeats, unlike the Enter check, so holding Up walks back through the list. It does nothing when the bar is read-only, because replacing the text of a read-only box through the back door would defeat `IsReadOnly`. It also does nothing when the history is empty, and then the keys behave exactly as today.

After a recall the text goes into `QueryBox.Text`, and the caret moves to the end with `SelectionStart`, where a user editing a recalled query expects it. Setting the text raises `TextChanged`, which still updates the `Text` property, so bindings on `Text` see the recalled query just as they see typed text.

Browsing has to end when the user edits a recalled entry. A flag set around the assignment would be fragile, because the text box raises `TextChanged` after the fact and not inside the setter. So in `QueryBox_TextChanged` I compare the box's current text with the entry under the cursor, and if they differ I reset the cursor to -1 and drop the draft. Because the comparison reads the box's current text and not the event's snapshot, a quick double Up still compares equal, and browsing continues. After an edit, the next Up starts again from the newest entry and stores the edited text as the new draft.

An example with two remembered queries, "2+2" then "pi", and "sin x" typed in the box. Today Up and Down leave "sin x" alone and the earlier queries are gone. With the history, Up shows "pi" and stores "sin x" as the draft. A second Up shows "2+2". A third Up is ignored because the cursor is already at 0, and the event is left unhandled. Down shows "pi", and another Down brings back "sin x" with the cursor at -1. One more Down does nothing, since there is nothing newer.

Another example: with `MaxHistoryLength` at 50, submitting "pi" with Enter twice in a row stores it once. If the list holds "a", "b", "c" and the limit is set to 2, the callback drops "a" and any browsing in progress ends. Setting the limit to 0 empties the list, and later submissions add nothing until it is raised again.

Several comments need mending. The one in `ExecuteQueryCommand(string)` now says that nothing is remembered when no command is bound and that blank text is never remembered. The rest of that comment stays true, since `CanExecute` is still not consulted. The `TextChanged` comment about `Text` never being copied back into the box remains accurate, because recall writes the box directly and `Text` follows. The Enter repeat comment is untouched because that handler is unchanged. Nothing existing changes behaviour: `QueryCommand`, `FavoritesCommand`, `Text` and the Enter submission work as before.

A test should pin down several things. Consecutive duplicates and blank queries are not stored. The limit keeps only the newest entries and lowering it trims immediately. A limit of zero stores nothing. Up past the oldest entry and Down past the draft are both ignored. The draft comes back exactly, including when it was empty. Editing a recalled entry restarts browsing from the newest entry. A read-only bar ignores the arrow keys. `RememberQuery` called by a host makes that query recallable, and `ClearHistory` empties the list and ends browsing.

@@ -6,6 +6,8 @@
     using Windows.UI.Xaml.Input;
     using CyvaLor.Core;
 
+    using System.Collections.Generic;
+
     using System.Windows.Input;
 
     /// <summary>
@@ -69,8 +71,32 @@
         private static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string),
             typeof(QueryBar), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Static property defining how many submitted queries are remembered.
+        /// </summary>
+        private static readonly DependencyProperty MaxHistoryLengthProperty =
+            DependencyProperty.Register("MaxHistoryLength", typeof(int),
+            typeof(QueryBar), new PropertyMetadata(50, OnMaxHistoryLengthChanged));
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Submitted queries, oldest first.
+        /// </summary>
+        private readonly List<string> queryHistory = new List<string>();
+
+        /// <summary>
+        /// Index of the history entry shown in the query box, or -1 when not browsing.
+        /// </summary>
+        private int historyPosition = -1;
+
+        /// <summary>
+        /// The text that was in the query box when browsing started.
+        /// </summary>
+        private string historyDraft;
+        #endregion
+
         #region Construction and Destruction
         /// <summary>
         /// Initializes a new instance of the QueryBar class.
@@ -78,6 +104,11 @@
         public QueryBar()
         {
             this.InitializeComponent();
+
+            // Arrow keys are watched with handledEventsToo, because the text box may mark them
+            // handled for its own caret movement before a KeyDown handler from XAML sees them.
+            this.QueryBox.AddHandler(UIElement.KeyDownEvent,
+                new KeyEventHandler(this.QueryBox_HistoryKeyDown), true);
 
             // The Phone visual state is set once, right after the XAML is loaded, because
             // GoToState needs the template's states to exist; it is not reapplied later.
@@ -168,6 +199,46 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many submitted queries are remembered for recall with the arrow
+        /// keys. Default is 50; zero or less turns the history off and forgets what is held.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get { return (int)GetValue(MaxHistoryLengthProperty); }
+            set { SetValue(MaxHistoryLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Remembers a submitted query so it can be recalled with the arrow keys. Hosts call this
+        /// for queries submitted by other means than this control.
+        /// </summary>
+        /// <param name="query">The submitted query.</param>
+        public void RememberQuery(string query)
+        {
+            // Blank queries are not worth recalling, and a repeat of the newest entry would only
+            // make the user press Up twice to get past it.
+            if (string.IsNullOrWhiteSpace(query) || this.MaxHistoryLength <= 0)
+                return;
+
+            if (this.queryHistory.Count == 0 || this.queryHistory[this.queryHistory.Count - 1] != query)
+                this.queryHistory.Add(query);
+
+            this.TrimHistory();
+            this.historyPosition = -1;
+            this.historyDraft = null;
+        }
+
+        /// <summary>
+        /// Forgets all remembered queries.
+        /// </summary>
+        public void ClearHistory()
+        {
+            this.queryHistory.Clear();
+            this.historyPosition = -1;
+            this.historyDraft = null;
         }
         #endregion
 
@@ -187,6 +258,86 @@
         }
 
         /// <summary>
+        /// Handles Up and Down on the query textbox to step through remembered queries.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The arguments of the associated event.</param>
+        private void QueryBox_HistoryKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Repeats are allowed here, so holding Up walks back through the history. A
+            // read-only bar keeps its text.
+            if (this.IsReadOnly || this.queryHistory.Count == 0)
+                return;
+
+            if (e.Key == Windows.System.VirtualKey.Up)
+            {
+                if (this.RecallOlderQuery())
+                    e.Handled = true;
+            }
+            else if (e.Key == Windows.System.VirtualKey.Down)
+            {
+                if (this.RecallNewerQuery())
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older remembered query, keeping the typed text as a draft on the first
+        /// step.
+        /// </summary>
+        /// <returns>True if the shown text changed position in the history.</returns>
+        private bool RecallOlderQuery()
+        {
+            if (this.historyPosition == 0)
+                return false;
+
+            if (this.historyPosition < 0)
+            {
+                this.historyDraft = this.QueryBox.Text;
+                this.historyPosition = this.queryHistory.Count - 1;
+            }
+            else
+                this.historyPosition--;
+
+            this.ShowQueryText(this.queryHistory[this.historyPosition]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next newer remembered query, or the draft after the newest one.
+        /// </summary>
+        /// <returns>True if the shown text changed position in the history.</returns>
+        private bool RecallNewerQuery()
+        {
+            if (this.historyPosition < 0)
+                return false;
+
+            if (this.historyPosition < this.queryHistory.Count - 1)
+            {
+                this.historyPosition++;
+                this.ShowQueryText(this.queryHistory[this.historyPosition]);
+            }
+            else
+            {
+                this.historyPosition = -1;
+                this.ShowQueryText(this.historyDraft);
+                this.historyDraft = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts text into the query box with the caret at its end.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        private void ShowQueryText(string text)
+        {
+            this.QueryBox.Text = text ?? string.Empty;
+            this.QueryBox.SelectionStart = this.QueryBox.Text.Length;
+        }
+
+        /// <summary>
         /// Command-like event firer used by query activation mechanism.
         /// </summary>
         private void ExecuteQueryCommand()
@@ -202,10 +353,14 @@
         /// <param name="query">The text needing a query.</param>
         private void ExecuteQueryCommand(string query)
         {
-            // With no command bound, submitting does nothing. CanExecute is not checked, so the
-            // command must handle a call it cannot serve, including empty text.
+            // With no command bound, submitting does nothing and nothing is remembered.
+            // CanExecute is not checked, so the command must handle a call it cannot serve,
+            // including empty text. Blank text is never remembered.
             if (this.QueryCommand != null)
+            {
+                this.RememberQuery(query);
                 this.QueryCommand.Execute(query);
+            }
         }
 
         /// <summary>
@@ -278,6 +433,42 @@
             // every change. Nothing shown copies Text back into the box, so setting Text from
             // outside does not change what is displayed.
             SetValue(TextProperty, this.QueryBox.Text);
+
+            // Typing over a recalled query ends browsing, so the next Up starts again from the
+            // newest entry and keeps the edited text as the draft.
+            if (this.historyPosition >= 0 && this.QueryBox.Text != this.queryHistory[this.historyPosition])
+            {
+                this.historyPosition = -1;
+                this.historyDraft = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest remembered queries beyond MaxHistoryLength.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int limit = this.MaxHistoryLength;
+            int excess = this.queryHistory.Count - (limit > 0 ? limit : 0);
+            if (excess <= 0)
+                return;
+
+            // Removing entries shifts every index, so any browsing in progress ends here.
+            this.queryHistory.RemoveRange(0, excess);
+            this.historyPosition = -1;
+            this.historyDraft = null;
+        }
+
+        /// <summary>
+        /// Trims the history at once when the maximum length changes.
+        /// </summary>
+        /// <param name="d">The query bar whose property changed.</param>
+        /// <param name="e">The arguments of the associated event.</param>
+        private static void OnMaxHistoryLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var queryBar = d as QueryBar;
+            if (queryBar != null)
+                queryBar.TrimHistory();
         }
         #endregion
     }
